Transferring versions of the association between a cumul variable and a sous-cumul variable breaks down when a version is still open, meaning it has no end update. Asking for the readable text of its end update raises a NullReferenceException instead of giving a text. An open version is a normal state, often the current one, so describing it must not fail. The end should then read as a short French text saying there is no end, distinct from a blank. Closed versions keep showing their update's label, and the copied data stays as it is.

ConvertFK turns a foreign-key property of a version into something a person can read. For the end update it returns source.MiseAJourPlanPaieFin.Libelle directly, which assumes that every version has an end update. A version that is still running has none, so the navigation property is most likely null there and reading Libelle on it throws. Nothing between the property-name test and the return considers that case.

I infer the open state from the model's shape, since these lines do not declare it. The start update belongs to the key of a version, so it always has to exist. The end is handled in Copie as ordinary data, and the comment there says that a version's end can change across transfers while its key stays the same. The natural way for that to happen is a version that starts open and is closed later. I still want to check the model to confirm that IdMiseAJourPlanPaieFin is optional and that the navigation property gives null rather than throwing when the id is empty.

Take a version of the association CV1/SCV2 whose end update has the Libelle "Juillet". Asked for the end property, the present code returns "Juillet", and the new code returns "Juillet" too. Now take the version that follows it, with no end update. The present code raises a NullReferenceException at the return, while the new code returns "(sans fin)". The association property gives "CV1/SCV2" for both versions, before and after, because that branch is left alone.

The shortest repair would be a null-conditional access, which yields null for an open version. I don't want that, because it only moves the question to whoever receives the text: a null could fail further on, or show up as a blank that looks like missing information. An empty string has the same second defect. The useful thing to tell someone reading a transfer is that the version has no end, particularly when one side is closed and the other is still open. A fixed text says so and stays clearly different from any real label, helped by the parentheses.

Falling through to base.ConvertFK for an open version is another possibility, since that is already where unmatched names go. But the base knows nothing about what an absent end means for this kind of object, and its answer for a property it was never meant to handle here would be a guess. The meaning belongs to this class, so I put the choice in a small private method, LibelleFin, with the wording in a private constant. The property test in ConvertFK then stays as readable as its neighbours.

I deliberately leave the start update without the same treatment. A version without a start has a broken key, and presenting it with a friendly text would hide bad data. One limit is worth knowing: LibelleFin looks at the update object and not at the id, so an id that is set but leads to no update would also read as having no end, if the model allows that. I accept this, because testing the id would tie the method to a type that I would first have to verify.

Copie needs no new behaviour. It assigns IdMiseAJourPlanPaieFin from source to destination as it stands, so an empty end already travels like any other value. I only extend its comment to say so, because a reader who sees the open case handled in ConvertFK will wonder about it there. The comment in ConvertFK and the file's opening description both say that updates are shown by their label, which stops being wholly true, so both have to mention the open version. The program creates this class with a transfer context and calls Transfert on it, and neither of those is affected.

A test should pin three things through ConvertFK with the end property's name: a closed version returns its update's Libelle unchanged, an open version returns exactly "(sans fin)" without throwing, and an open version asked for its association still returns the two codes joined by a slash. It is also worth checking that Copie from an open source onto a closed destination leaves the destination without an end id. Finally, I would check that the base class uses the converted text only for display, which is probably so, and never to look an update up again.

@@ -4,7 +4,8 @@
  * every such association from the supplied manager. A record is matched in the target by instance
  * id or by the pair of association id and start update id. The copy is split between that key pair
  * and the other fields, the end update id and Sens. Foreign keys become readable codes and update
- * labels.
+ * labels; a version that is still open has no end update, and a fixed text then stands in for the
+ * missing label.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
     /// </summary>
     internal sealed class TransfertAssociationCumulVariableSousCumulVariableVersion : TransfertObjet<IAssociationCumulVariableSousCumulVariableVersion>
     {
+        /// <summary>
+        /// Shown in place of the end update's label when the version is still open.
+        /// </summary>
+        private const string LibelleSansFin = "(sans fin)";
+
         internal TransfertAssociationCumulVariableSousCumulVariableVersion( TransfertContext transfertContext )
             : base( transfertContext )
         {
@@ -57,7 +63,8 @@
         protected override void Copie( IAssociationCumulVariableSousCumulVariableVersion source, IAssociationCumulVariableSousCumulVariableVersion destination )
         {
             // The end update id is treated as ordinary data, so a version's end can change across
-            // transfers while its key stays the same.
+            // transfers while its key stays the same. The id is copied as it stands, also when
+            // the source version is open and has no end update.
             destination.IdMiseAJourPlanPaieFin = source.IdMiseAJourPlanPaieFin;
             destination.Sens = source.Sens;
         }
@@ -74,8 +81,9 @@
         {
             // Each foreign-key property of the model is tested in turn, and the first match
             // decides the text. The association key joins the two codes with a slash, e.g.
-            // "CV1/SCV2", and the start and end updates are shown by their Libelle. Unmatched
-            // names go to the base.
+            // "CV1/SCV2", and the start and end updates are shown by their Libelle. The start is
+            // part of the key and always exists, but an open version has no end update, so the
+            // end goes through LibelleFin. Unmatched names go to the base.
             if ( PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableVersionModel.IdAssociationCumulVariableSousCumulVariableProperty.Name == propertyName )
             {
                 return $"{source.AssociationCumulVariableSousCumulVariable.CodeCumulVariable}/{source.AssociationCumulVariableSousCumulVariable.CodeSousCumulVariable}";
@@ -86,9 +94,24 @@
             }
             if ( PaieModel.Instance.PlanPaieModel.AssociationCumulVariableSousCumulVariableVersionModel.IdMiseAJourPlanPaieFinProperty.Name == propertyName )
             {
-                return source.MiseAJourPlanPaieFin.Libelle;
+                return LibelleFin( source );
             }
             return base.ConvertFK( source, propertyName );
+        }
+
+        /// <summary>
+        /// Readable end of a version: the label of its end update, or a fixed text when the
+        /// version is still open.
+        /// </summary>
+        private static string LibelleFin( IAssociationCumulVariableSousCumulVariableVersion version )
+        {
+            // A null or blank text would look like missing information, whereas an open version
+            // is a normal state that the reader should be able to recognise.
+            if ( version.MiseAJourPlanPaieFin == null )
+            {
+                return LibelleSansFin;
+            }
+            return version.MiseAJourPlanPaieFin.Libelle;
         }
 
         protected override IAssociationCumulVariableSousCumulVariableVersion RechercheById( IAssociationCumulVariableSousCumulVariableVersion source )
